Every message added to the on-screen log list stays for eight seconds and then fades over three more, however many others arrive meanwhile. A burst, such as a scan that fails on many paths, can fill the list with stale lines and bury the newest. Let a scene set how many entries may show at once, with the oldest giving way first. Scenes that set nothing must behave as they do today.

Each log entry is a cloned bar whose only way out is its own timer: `FadeOutDialogue` is started with `8f`, and the fade takes another 3 s, so a bar lives about eleven seconds whatever happens around it. Nothing remembers the bars once they are created, so nothing can relate one to another. Callers do report per item; one of them sends "Scan failed: " plus a path, and a folder full of bad files probably sends many of those close together.

The remedy is an optional ceiling, `maxLogEntries`, as a public field like the prefab reference beside it, so that it can be set per scene. Its default is 0, meaning no limit, because existing scenes should not start losing messages. Shortening the eight seconds would be the other obvious lever, but it hurts the ordinary case of a single message and still gives no bound during a burst. Counting the children of the container is also tempting, but it could catch objects that are not log entries, so I prefer a list of the bars this class has created itself, oldest first.

Dropping a bar early takes more than destroying it. The fade coroutine runs on the manager and not on the bar, so it would wake up later holding a dead object, and it probably treats that as an error. I therefore keep the `Coroutine` handle with each bar and stop it first. `Destroy` also only takes effect at the end of the frame, so the bar is deactivated beforehand; otherwise it would still take up space in any layout pass done in the same frame.

Take twenty messages in one frame. Today all twenty bars are present and stay at full strength for 8 s. With the limit at 5, the sixth message pushes out the first, and after the twentieth only messages 16 to 20 remain, each with its usual timing. With the limit at 0 all twenty remain as before. A limit of 1 keeps just the latest, and since trimming only runs for positive limits, the entry just added can never be the one removed. A negative value counts as no limit.

Bars that finish their fade normally leave dead references in the list, so these are pruned on every new entry, even with no limit set; otherwise the list would grow all session. Recording entries without a limit also means that one set during play applies from the next message. A bar without a `Text` component never gets a fade and is not counted, which I accept because that is a broken prefab. A test should pin down the surviving texts and their order after a burst with a limit, the full count with the default, and that no error is logged once a dropped bar's eight seconds have passed.

@@ -36,6 +36,20 @@
     public bool isShowLogInDialogue = true;
 
     public GameObject logBarPrefab;
+
+    /// <summary>
+    /// Most log entries shown at once; the oldest is dropped first. 0 or less means no limit.
+    /// </summary>
+    public int maxLogEntries = 0;
+
+    private struct LogEntry
+    {
+        public GameObject bar;
+        public Coroutine fade;
+    }
+    // Oldest entry first.
+    private readonly List<LogEntry> logEntries = new List<LogEntry>();
+
     private void Awake()
     {
         Instance = this;
@@ -174,8 +188,11 @@
         {
             textComponent.color = color;
             textComponent.text = log;
-            // Each entry stays for 8 s, fades over logFadeTime (3 s) and is then destroyed.
-            StartCoroutine(FadeOutDialogue(slotObj, 8f));
+            // Each entry stays for 8 s, fades over logFadeTime (3 s) and is then destroyed, unless
+            // TrimLogEntries drops it earlier.
+            Coroutine fade = StartCoroutine(FadeOutDialogue(slotObj, 8f));
+            logEntries.Add(new LogEntry { bar = slotObj, fade = fade });
+            TrimLogEntries();
         }
         else
         {
@@ -190,6 +207,24 @@
         }
         
 
+    }
+    private void TrimLogEntries()
+    {
+        // Entries that have already faded out compare equal to null.
+        logEntries.RemoveAll(entry => entry.bar == null);
+
+        while (maxLogEntries > 0 && logEntries.Count > maxLogEntries)
+        {
+            LogEntry oldest = logEntries[0];
+            logEntries.RemoveAt(0);
+            if (oldest.fade != null)
+            {
+                StopCoroutine(oldest.fade);
+            }
+            // Destroy waits for the end of the frame; an inactive bar leaves the layout at once.
+            oldest.bar.SetActive(false);
+            Destroy(oldest.bar);
+        }
     }
     private IEnumerator FadeOutDialogue(GameObject go, float waitTime)
     {
